The expenses setting tests open the page one mode at a time, each in a host of its own. In the program both modes are reached from the same menu, so a user can have the car page and the container page open together, and no test covers that. Add coverage for both modes open in one host, in either order, with each page keeping its own rows, flag, title and country. The single-mode tests also have uneven checks: the container one ignores the chosen country and the car one ignores the title. Both should cover those too.

The Open helper builds a fresh FloatingWindowHost on every call, puts one page in one window and returns that page. Each test calls it once, with "Car" or with "Container". So every check runs against a page that is alone in its host, and nothing here describes what happens when the second mode is opened while the first is still on screen.

That case matters because one class, pgContainerCarExpensesStng, serves both modes and is told apart only by the text given to its constructor. If the page kept its mode, its rows or its title anywhere shared between instances, the tests that open one page would probably still pass, while a user with both windows open would see one page take over the other. I have no sign that the page does this. It is simply the fault a page with two modes is most exposed to, and the present checks would not notice it.

The single-mode tests are also lopsided. The car test checks that the first country, "الأردن", is chosen, but stops after the show-in-container check box and never looks at the form title. The container test checks the title, "اعدادات مصاريف الحاوية", but goes straight to the grid and never looks at cmbCountryId. A container page that listed the right row without choosing a country in the combo would pass today.

For hosting, I give Open an optional second parameter, a host to share. When it is omitted, the helper makes its own as before, so Open("Car") and Open("Container") keep their meaning. The alternative is a second helper that opens two pages at once, but it would repeat the window setup and the idle wait. Letting the caller supply the host keeps one path for building a page, and both pages go through exactly the steps that the single-mode tests already rely on.

The shared host has to be created on the UI thread, as the helper does for its own, so the new test makes it inside UiThread.Run and then passes it on. Each call to Open still waits until the thread is idle before it returns, so the first page is fully loaded when the second is built. I want that ordering: it means the second page has every chance to disturb settled contents. Overlapping loads would be a different test, with timing in it, and I leave that out.

The order of opening can matter too. A shared value would normally be left holding whatever the last page wrote, so opening Car and then Container would show the damage on the car page, and the reverse order would show it on the container page. I therefore make this a theory with two rows, ("Car", "Container") and ("Container", "Car"), and keep the pages in a dictionary keyed by mode. The assertions then read the same whichever page came first.

Take the first row as an example. With the present helper, two calls would give two pages in two separate hosts, and no test makes two calls anyway. With the new parameter both pages land in the same host. After the second load the car page must still list "جمرك السيارة" with sp1ckbShowInContFlag visible, and the container page must list "تخزين الحاوية" with the check box collapsed. If the car grid had been handed container rows, the cast to IEnumerable<CShCarsExpStng> would fail before the comparison, which is just as clear a failure.

The title needs some care. I know the container text because the container test already states it, but these lines do not give the car text, and I would rather not write down a guess. What they do say, in the comment beside the title check, is that the title changes with the mode. So for the car page I assert that the title is not the container one. That is weaker than an exact match, but it catches the fault in question, a car page carrying the other mode's title.

The country and the title are now each read in several tests, so I put the two lookups into small private helpers, ChosenCountry and Title, and the two expected texts into constants. The existing country check in the car test and the title check in the container test go through these with the same expected values, so neither gets looser. Both helpers touch controls, so they have to be called inside UiThread.Run, and every use is. I leave the grid and check box lookups written out, since their casts and expected values differ by mode and are easier to read in place.

What the tests should pin down, then, is that each mode alone shows the first country and its own title, and that two pages in one host keep their own country, rows, flag and title in both orders. The one thing still to confirm by running it is that the host accepts two FloatingWindow1 windows side by side. It probably does, since holding several windows is what such a host is for. The comment at the top of the file also has to mention the shared-host case, because it describes the page only as opened in each mode.

@@ -2,7 +2,8 @@
  * Opens the expenses setting page in each of its two modes and checks what it shows after the
  * first load. A shared helper hosts the page in a floating window, passing the mode text to its
  * constructor. It waits for the UI thread to go idle, so the country list and the first country's
- * settings have arrived before any control is read.
+ * settings have arrived before any control is read. A last case opens both modes in one host, in
+ * either order, and checks that neither page takes over what the other shows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,33 @@
     [Collection("Module screens")]
     public class ExpensesSettingTests
     {
+        private const string FirstCountry = "الأردن";
+        private const string ContainerTitle = "اعدادات مصاريف الحاوية";
+
+        /// <summary>The Arabic name of the country chosen on the page; call it on the UI thread.</summary>
+        private static string ChosenCountry(pgContainerCarExpensesStng page)
+        {
+            ComboBox country = User.FindAll<ComboBox>(page, c => c.Name == "cmbCountryId").Single();
+            return ((ListOfCombo)country.SelectedItem).NameA;
+        }
+
+        /// <summary>The form title the page shows; call it on the UI thread.</summary>
+        private static object Title(pgContainerCarExpensesStng page)
+        {
+            return User.FindAll<Label>(page, l => l.Name == "lblFrmName").Single().Content;
+        }
+
         /// <summary>
-        /// Builds a host and a window around a new page of the given mode and returns the page only
-        /// after the UI thread is idle, so callers can read the loaded lists at once.
+        /// Builds a window around a new page of the given mode and returns the page only after the
+        /// UI thread is idle, so callers can read the loaded lists at once. The window goes into the
+        /// shared host when one is given, otherwise into a new host of its own.
         /// </summary>
-        private static pgContainerCarExpensesStng Open(string type)
+        private static pgContainerCarExpensesStng Open(string type, FloatingWindowHost shared = null)
         {
             pgContainerCarExpensesStng page = null;
             UiThread.Run(() =>
             {
-                FloatingWindowHost host = new FloatingWindowHost();
+                FloatingWindowHost host = shared ?? new FloatingWindowHost();
                 FloatingWindow1 window = new FloatingWindow1();
                 page = new pgContainerCarExpensesStng(type);
                 page.FloatingWinHst = host;
@@ -58,10 +76,9 @@
             pgContainerCarExpensesStng page = Open("Car");
             UiThread.Run(() =>
             {
-                ComboBox country = User.FindAll<ComboBox>(page, c => c.Name == "cmbCountryId").Single();
                 // The first country in the list is chosen without any user action, and its
                 // settings fill dg1.
-                Assert.Equal("الأردن", ((ListOfCombo)country.SelectedItem).NameA);
+                Assert.Equal(FirstCountry, ChosenCountry(page));
                 DataGrid grid = User.FindAll<DataGrid>(page, g => g.Name == "dg1").Single();
                 // In Car mode the grid holds CShCarsExpStng rows, read through
                 // Car_Ship_Car_Exp_Stng_Specs.
@@ -69,6 +86,8 @@
                 // The show-in-container check box is visible in Car mode; the container test
                 // expects it collapsed.
                 Assert.Equal(Visibility.Visible, User.FindAll<CheckBox>(page, c => c.Name == "sp1ckbShowInContFlag").Single().Visibility);
+                // The title must not be the one of the other mode.
+                Assert.NotEqual(ContainerTitle, Title(page));
             });
         }
 
@@ -80,13 +99,50 @@
             pgContainerCarExpensesStng page = Open("Container");
             UiThread.Run(() =>
             {
+                // The first country is chosen in this mode too.
+                Assert.Equal(FirstCountry, ChosenCountry(page));
                 DataGrid grid = User.FindAll<DataGrid>(page, g => g.Name == "dg1").Single();
                 // Container mode binds CShContainerExpStng rows instead, so the cast differs from
                 // the one in the car test.
                 Assert.Equal(new[] { "تخزين الحاوية" }, ((IEnumerable<CShContainerExpStng>)grid.ItemsSource).Select(s => s.Car_Ship_Cont_Exp_Stng_Specs));
                 Assert.Equal(Visibility.Collapsed, User.FindAll<CheckBox>(page, c => c.Name == "sp1ckbShowInContFlag").Single().Visibility);
                 // The form title label changes with the mode as well.
-                Assert.Equal("اعدادات مصاريف الحاوية", User.FindAll<Label>(page, l => l.Name == "lblFrmName").Single().Content);
+                Assert.Equal(ContainerTitle, Title(page));
+            });
+        }
+
+        [Theory]
+        [InlineData("Car", "Container")]
+        [InlineData("Container", "Car")]
+        public void BothModesOpenInOneHostKeepTheirOwnSettings(string first, string second)
+        {
+            CoreApp.Start();
+            CommonValues.Lng = RENVAREXLaneguage.Arabic;
+            FloatingWindowHost host = null;
+            UiThread.Run(() =>
+            {
+                host = new FloatingWindowHost();
+            });
+            Dictionary<string, pgContainerCarExpensesStng> pages = new Dictionary<string, pgContainerCarExpensesStng>();
+            pages[first] = Open(first, host);
+            pages[second] = Open(second, host);
+            // Both pages are read only after the second has loaded, so a page overwritten by the
+            // other one shows up here.
+            UiThread.Run(() =>
+            {
+                pgContainerCarExpensesStng car = pages["Car"];
+                DataGrid carGrid = User.FindAll<DataGrid>(car, g => g.Name == "dg1").Single();
+                Assert.Equal(FirstCountry, ChosenCountry(car));
+                Assert.Equal(new[] { "جمرك السيارة" }, ((IEnumerable<CShCarsExpStng>)carGrid.ItemsSource).Select(s => s.Car_Ship_Car_Exp_Stng_Specs));
+                Assert.Equal(Visibility.Visible, User.FindAll<CheckBox>(car, c => c.Name == "sp1ckbShowInContFlag").Single().Visibility);
+                Assert.NotEqual(ContainerTitle, Title(car));
+
+                pgContainerCarExpensesStng container = pages["Container"];
+                DataGrid containerGrid = User.FindAll<DataGrid>(container, g => g.Name == "dg1").Single();
+                Assert.Equal(FirstCountry, ChosenCountry(container));
+                Assert.Equal(new[] { "تخزين الحاوية" }, ((IEnumerable<CShContainerExpStng>)containerGrid.ItemsSource).Select(s => s.Car_Ship_Cont_Exp_Stng_Specs));
+                Assert.Equal(Visibility.Collapsed, User.FindAll<CheckBox>(container, c => c.Name == "sp1ckbShowInContFlag").Single().Visibility);
+                Assert.Equal(ContainerTitle, Title(container));
             });
         }
     }
